A wait opened as a popup and one shown without a popup can overlap, for example when a purchase starts while the login still waits for the server. Today the second takes over from the first: the first can no longer be ended, neither its time-out callback nor its end callback runs, and a popup that is overtaken stays open on the state. Both kinds should be able to run at once, each with its own end, time-out and callbacks. The window should stay up, showing the remaining wait's message, until both have ended. A new wait of the same kind still replaces the earlier one.

The window offers two ways to wait, and they share one set of fields. `Begin` sets `m_waiting`, overwrites `m_asPopUp` with the kind that has just started, writes the message into the label and raises `m_waitCount`. That describes one wait at a time. Nothing in `StartWait` or `StartWaitWithoutPop` asks whether a wait of the other kind is already open, so the later call simply overwrites what the earlier one needs in order to end.

The overlap is plausible. The login screen ends its wait with `EndWaitWithoutPop`, and the purchase binding ends its own with `EndWait`, both on the same window fetched from the window manager. Neither probably knows whether the other is still waiting. Each has only its own end method to call, and that method works only if `m_asPopUp` still matches its kind.

Take a plain wait of 30 seconds with the message "Logging in", followed by a popup wait of 10 seconds with "Purchasing". Under the present code `m_waitCount` goes from 1 to 2, `m_asPopUp` becomes true and `m_onEnded` is set to null. When the login answers, `EndWaitWithoutPop` finds `m_asPopUp` true and does nothing. The login's end callback is already gone. If the login never answers, its timer compares 2 with 1 and does not run the time-out callback either. Whoever waits on those callbacks is left hanging.

The reverse order fails differently. With the popup first and the plain wait second, `m_asPopUp` is false, so `EndWait` is ignored. When `EndWaitWithoutPop` comes, `End` goes to the else branch and only calls `HideWindow(true)`, although the window was handed to the state with `PopUpSubWindow`. `ClosePopUpWindow` is never reached, so the state still holds a popup that is hidden.

I considered ending the first wait when the second begins. That would run its end callback while the server has not yet answered, and would tell the first caller something untrue. Ignoring the second start is no better, because its caller would get neither its message nor its time-out. The two separate end methods already suggest that the kinds are independent, so I keep a small record for each: whether it is open, its count, its message and its end callback. A general stack of waits would be more than this needs, since the end methods carry no token to say which of several waits of one kind they mean.

With a record per kind, the timer closure checks the count of its own record. In the first example each count is 1. The login's `EndWaitWithoutPop` then finds the plain wait open, ends it and runs its callback, while the popup stays on screen with "Purchasing". If the popup ends first, the label goes back to "Logging in" and the login still has what is left of its 30 seconds. Without any answer, the popup's time-out callback runs at 10 seconds and the login's at 30.

The window itself is still shared, so `End` has to look at the other record. If the popup ends while this window is the state's current popup, the state still closes it through `ClosePopUpWindow(true, false)`. I assume that this hides the window, so I call `ShowWindow` afterwards if the plain wait is open. If the plain wait ends while the popup is open, the window must not be hidden. In either case the label takes the remaining wait's message, which covers both orders without remembering which wait started last.

A second wait of the same kind keeps its present meaning. It raises the count of its record, so the earlier timer does nothing, and it replaces the end callback. I leave that alone because one end call cannot tell two waits of one kind apart, and joining the callbacks could run the same one twice for a caller that merely starts its wait again. The comment on the class should say this, as well as that the two kinds run side by side.

A callback may start a new wait. `End` marks the record as ended and clears its end callback before invoking it, so a wait begun from inside it is not wiped afterwards. That order matters and I keep it. The time-out callback also still runs after `End`, so it sees the wait already over. A single wait of either kind follows the same path as before: with the other record closed, it is closed by the state or hidden just as now.

One consequence is worth knowing. If something else takes the popup away without calling `EndWait`, that wait still counts as open, and a plain wait that ends will not hide the window until the popup's time-out has run. The time-out limits this, and the popup's caller really has not had its answer. I also have to check in the running game that `ShowWindow` works directly after `ClosePopUpWindow`, in case closing is animated.

Tests should pin down both starting orders and both ending orders: each end callback runs once and at its own end, the window stays visible until the second end, and the label shows the remaining message. Further cases are a time-out of one wait leaving the other open, the popup being closed on the state when it started first, and a repeated plain wait whose first timer stays silent. A lone wait of each kind should be checked too, so that ordinary use is shown to be unaffected.

@@ -4,15 +4,27 @@
 /// "Please wait" while the server or a purchase answers. StartWait opens it over the current
 /// popup of the state, StartWaitWithoutPop just shows it; EndWait and EndWaitWithoutPop take it
 /// away. A wait still open after its time-out ends by itself and its time-out callback runs.
+/// The two kinds run side by side, each with its own time-out and callbacks: the window stays,
+/// with the message of the wait that is left, until both have ended. A new wait replaces an
+/// open one of its own kind.
 /// </summary>
 [UIWindow(UIWindowType.POPUP, "UIWait", UIUIInitMode.InitOnUse, UIUIMemoryMode.Reserve, UIWindowStackMode.Stack)]
 public class UIWait : UIWindow
 {
     private UILabel m_message;
-    private bool m_waiting;
-    private bool m_asPopUp;
-    private int m_waitCount;
-    private Action m_onEnded;
+    private readonly Wait m_popUpWait = new Wait();
+    private readonly Wait m_plainWait = new Wait();
+
+    /// <summary>
+    /// What is known of the latest wait of one kind.
+    /// </summary>
+    private class Wait
+    {
+        public bool open;
+        public int count;
+        public string message;
+        public Action onEnded;
+    }
 
     public override void OnCreate()
     {
@@ -25,8 +37,7 @@
     /// </summary>
     public void StartWait(float timeOut, string message, Action onTimeOut)
     {
-        Begin(timeOut, message, onTimeOut, true);
-        m_onEnded = null;
+        Begin(m_popUpWait, timeOut, message, onTimeOut, null);
         BaseApplication.BaseSingleton.mCurGameState.PopUpSubWindow(this);
     }
 
@@ -36,23 +47,23 @@
     /// </summary>
     public void StartWaitWithoutPop(float timeOut, string message, Action onTimeOut, Action onEnded)
     {
-        Begin(timeOut, message, onTimeOut, false);
-        m_onEnded = onEnded;
+        Begin(m_plainWait, timeOut, message, onTimeOut, onEnded);
         ShowWindow();
     }
 
-    private void Begin(float timeOut, string message, Action onTimeOut, bool asPopUp)
+    private void Begin(Wait wait, float timeOut, string message, Action onTimeOut, Action onEnded)
     {
-        m_waiting = true;
-        m_asPopUp = asPopUp;
+        wait.open = true;
+        wait.message = message;
+        wait.onEnded = onEnded;
         m_message.text = message;
-        m_waitCount++;
-        int waitCount = m_waitCount;
+        wait.count++;
+        int waitCount = wait.count;
         Timer.AddDelayFunc(timeOut, () =>
         {
-            if (m_waiting && m_waitCount == waitCount)
+            if (wait.open && wait.count == waitCount)
             {
-                End();
+                End(wait);
                 if (onTimeOut != null)
                 {
                     onTimeOut();
@@ -63,34 +74,44 @@
 
     public void EndWait()
     {
-        if (m_waiting && m_asPopUp)
+        if (m_popUpWait.open)
         {
-            End();
+            End(m_popUpWait);
         }
     }
 
     public void EndWaitWithoutPop()
     {
-        if (m_waiting && !m_asPopUp)
+        if (m_plainWait.open)
         {
-            End();
+            End(m_plainWait);
         }
     }
 
-    private void End()
+    private void End(Wait wait)
     {
-        m_waiting = false;
+        wait.open = false;
+        Wait other = wait == m_popUpWait ? m_plainWait : m_popUpWait;
         State state = BaseApplication.BaseSingleton.mCurGameState;
-        if (m_asPopUp && state.GetPopUpWindow() == this)
+        if (wait == m_popUpWait && state.GetPopUpWindow() == this)
         {
             state.ClosePopUpWindow(true, false);
+            if (other.open)
+            {
+                // The plain wait still needs the window that the state has just closed.
+                ShowWindow();
+            }
         }
-        else
+        else if (!other.open)
         {
             HideWindow(true);
         }
-        Action onEnded = m_onEnded;
-        m_onEnded = null;
+        if (other.open)
+        {
+            m_message.text = other.message;
+        }
+        Action onEnded = wait.onEnded;
+        wait.onEnded = null;
         if (onEnded != null)
         {
             onEnded();
